The three IsInside overloads on a day segment each spell out the same inclusive "between the service start and the end" comparison by hand. The segment-to-segment overload repeats, clause for clause, the overlap test already written for a start/end range. When the meaning of "inside" changes, every copy has to be changed the same way, and any slip makes the overloads disagree.

The overlap rules should be written once, and each overload should answer exactly as it does today. That covers inclusive bounds, enclosure and Pause segments never overlapping.

Today the class has three IsInside overloads. The single-time one returns false for a Pause segment and otherwise checks that the time is at least ServiceChunk.StartTime and at most EndTime. The range overload returns false for a Pause segment and otherwise runs three clauses: the range start lies in the segment, the range end lies in the segment, or the range encloses the segment.

The segment overload returns false if either side is Pause. It then runs the same three clauses, using OtherSegment.ServiceChunk.StartTime in place of the range start and OtherSegment.EndTime in place of the range end. So the "time lies in this segment" comparison appears five times, and the range test appears twice with different names.

The duplication is textual, not semantic, so the fix is to state each rule once. I want a small private predicate that answers whether a time lies between ServiceChunk.StartTime and EndTime, both inclusive. The single-time overload becomes "not Pause and covered". The range overload becomes "start covered, or end covered, or the range encloses the segment", and the enclosure clause stays as it is.

The segment overload keeps its own check for the other segment being Pause. It then hands the other segment's start and end to the range overload. The range overload already rejects a Pause on this side, so both Pause rules still hold, just split between the two methods.

I considered a shorter route: letting the single-time overload call the range overload with the same time as start and end. That is not exactly equivalent. With start and end equal, the enclosure clause becomes "time at or before the start and at or after the end". That can be true when EndTime is below the start, for example for an unrecognised type, whose EndTime is zero. The current single-time test returns false there for every time. A dedicated point predicate avoids that change, so I prefer it.

Walking an example through both versions: take a Time segment starting at 08:00 whose EndTime is 16:00. For IsInside(16:00), the current code gives 16:00 ≥ 08:00 and 16:00 ≤ 16:00, so true. The new code asks the predicate the same two questions, also true. Now an other segment from 07:00 to 09:00. Today the first clause fails because 07:00 < 08:00, and the second passes because 09:00 lies between 08:00 and 16:00. The new code passes 07:00 and 09:00 to the range overload: the predicate rejects 07:00 and accepts 09:00, so the result is true again. If the other segment is a Pause, both versions return false before comparing anything. If this segment is a Pause, the range overload returns false, as the combined check did before.

One subtle difference is evaluation order. Previously the segment overload could short-circuit before reading OtherSegment.EndTime. Now both arguments are evaluated before the call. EndTime is a side-effect-free getter over the chunks, and every constructor builds both chunks, so this only matters for a segment whose BreakChunk was deliberately set to null. I accept that.

The comment inside the segment overload describes the clauses it no longer contains, so it needs rewording to say that the other segment is tested as a range. The range overload's summary, with its 07:00–09:00, 06:00–18:00 and 16:30–17:00 examples, stays accurate. The new predicate gets a short summary of its inclusive bounds. Nothing public is renamed, and the calculation engine and timetable code see the same results.

A test should pin down the boundary cases for each overload against an 08:00–16:00 segment:
- both endpoints count as inside;
- 16:30–17:00 does not match, while 06:00–18:00 matches by enclosure;
- a Pause on either side always gives false.
It should also assert that the segment overload agrees with the range overload fed the same start and end.

@@ -224,22 +224,17 @@
         /// </summary>
         public bool IsInside(TimeSpan TimeToCheck)
         {
-            if (Type == ESegmentType.Pause)
+            return Type != ESegmentType.Pause && Covers(TimeToCheck);
+        }
+
+        public bool IsInside(CTS_TimeSegment_Day OtherSegment)
+        {
+            if (OtherSegment.Type == ESegmentType.Pause)
                 return false;
 
-            return TimeToCheck >= ServiceChunk.StartTime && TimeToCheck <= EndTime;
-        }
-
-        public bool IsInside(CTS_TimeSegment_Day OtherSegment)
-        {
-            if ((Type == ESegmentType.Pause) || OtherSegment.Type == ESegmentType.Pause)
-                return false;
-
-            // True when either endpoint of the other segment lies within this one, or the other
-            // segment encloses this one, bounds inclusive.
-            return (OtherSegment.ServiceChunk.StartTime >= ServiceChunk.StartTime && OtherSegment.ServiceChunk.StartTime <= EndTime) ||
-                (OtherSegment.EndTime >= ServiceChunk.StartTime && OtherSegment.EndTime <= EndTime) ||
-                (OtherSegment.ServiceChunk.StartTime <= ServiceChunk.StartTime && OtherSegment.EndTime >= EndTime);
+            // The other segment is tested as a range from its service start to its end; the range
+            // overload rejects a Pause on this side.
+            return IsInside(OtherSegment.ServiceChunk.StartTime, OtherSegment.EndTime);
         }
 
         /// <summary>
@@ -253,9 +248,16 @@
                 return false;
 
 
-            return (TimeToCheckStart >= ServiceChunk.StartTime && TimeToCheckStart <= EndTime) ||
-                (TimeToCheckEnd >= ServiceChunk.StartTime && TimeToCheckEnd <= EndTime) ||
+            return Covers(TimeToCheckStart) || Covers(TimeToCheckEnd) ||
                 (TimeToCheckStart <= ServiceChunk.StartTime && TimeToCheckEnd >= EndTime);
+        }
+
+        /// <summary>
+        /// True when the time lies between the service start and the derived end, both inclusive.
+        /// </summary>
+        private bool Covers(TimeSpan time)
+        {
+            return time >= ServiceChunk.StartTime && time <= EndTime;
         }
 
         /// <summary>
